The language ribbon cannot really lock or unlock its buttons. `LockButton` fills a throw-away list, so the button it is given stays usable. The obsolete startup helper does the same with the reset button. The list of Edit and Reset buttons that the constructor builds is never used. A host that wants to stop editing, for example while a record is being saved, has no working way to do it through the ribbon.

The ribbon should grey out a locked button and enable it again on request. It should also report whether a button is currently locked, and lock or unlock the Edit/Reset group in one call.

Right now the ribbon only has the outline of a lock mechanism. The constructor fills the field `_unlockButtonList` with `EditButton` and `ResetButton`, but nothing reads that field afterwards. `LockButton(IButton buttonName)` declares a local `List<IButton> _unlockButtonList` that hides the field, creates it, adds the button and returns. The list is thrown away and the button is never touched. `UnlockButtonsStartup` follows the same pattern with `ResetButton`. A caller that invokes either method gets no visible effect, and the ribbon keeps no record of what it was asked to do.

Take `LockButton(EditButton)` as an example. Today the Edit button stays enabled afterwards (`IsEnabled` remains `true`), and the field still holds exactly Edit and Reset. With the new code the Edit button gets `IsEnabled = false`, the ribbon remembers it as locked, and `IsButtonLocked(EditButton)` returns `true`. A later `UnlockButton(EditButton)` sets `IsEnabled` back to `true` and removes the record, so `IsButtonLocked` returns `false` again.

The buttons are handled through the `IButton` interface. This file only uses its `Text` property, so I won't rely on `IButton` having an enabled flag. The concrete buttons are XAML elements, so they are probably WPF `UIElement`s. I will cast with `as UIElement` and set `IsEnabled` when the cast succeeds. A button that is not a `UIElement` is still recorded as locked, even though nothing on screen changes. That is the honest result for an implementation I know nothing about. The cast needs `System.Windows`, which the file does not import yet, so that using is part of the work. One small private helper takes the button and the wanted state, so the cast lives in one place and is not repeated in every method.

To track state I am adding a second list, `_lockedButtonList`, next to the existing field, and creating it in the constructor right after the two buttons are added. I considered reusing `_unlockButtonList` for this. However, it already has a clear meaning: it is the group that belongs together, Edit and Reset, deliberately without Search. That makes it the natural target for group operations. So `LockButtons()` and `UnlockButtons()` walk `_unlockButtonList` and call the single-button methods for each entry. The field's comment currently says "List with all buttons", which is wrong because Search is not in it, so I am rewording it to describe the group.

The name `LockButton` and its odd parameter name `buttonName` stay as they are, because other code may call them. What the method does changes from nothing to disabling the button. No caller can depend on the old no-op in a meaningful way, so that seems safe. `UnlockButtonsStartup` keeps its `Obsolete` attribute and its signature. Its body now calls `UnlockButton(ResetButton)`, so the name finally matches what it does: the reset button is enabled and no longer counted as locked. Callers will notice this, and the task names it.

There are a few edge cases. Locking the same button twice must not put it into the list twice, so `LockButton` checks `Contains` before adding. That way one `UnlockButton` fully releases it. Unlocking a button that was never locked just sets `IsEnabled` to `true`, and `List.Remove` returns `false` without throwing. A `null` button is ignored in both methods rather than stored as a phantom locked entry. `IsButtonLocked(null)` returns `false`, because `Contains(null)` on a list without nulls is `false`.

There is a second example, for the group. `LockButtons()` followed by `IsButtonLocked(ResetButton)` gives `true`, while `IsButtonLocked(SearchButton)` gives `false`, and the Search button remains enabled. If `SearchButton` was locked on its own before, `UnlockButtons()` leaves it locked, because it only touches Edit and Reset. I think that is the right outcome, since the group calls should not undo a lock the host set on a button outside the group.

The obsolete message mentions command bindings. If these buttons are command sources, WPF probably folds `CanExecute` into the effective enabled state. Setting `IsEnabled` to `true` then cannot override a command that cannot execute; it only removes the ribbon's own restriction. That fits well: locking is an extra veto on top of the commands, not a replacement for them. I still need to check how the concrete button type behaves here.

`TranslateControls` and the read-only properties need no change. Translating captions and tooltips does not touch the enabled state, so a locked button stays locked after a language switch. The constructor comment about calling `InitializeComponent` first stays correct. The lists are still filled after the XAML fields exist, and the new list is created in the same place.

A test should pin down these behaviours. Locking a button disables it and `IsButtonLocked` reports `true`. Double locking followed by one unlock leaves the button enabled and not locked. `LockButtons`/`UnlockButtons` change Edit and Reset but leave Search alone. `UnlockButtonsStartup` enables the reset button after it has been locked. Passing `null` to `LockButton` or `UnlockButton` neither throws nor changes the locked set.

@@ -6,6 +6,7 @@
  * and shows the caller's resourceName as the group header.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.Visuals.Buttons;
 using IxriNo.DataWarehouse;
@@ -19,8 +20,11 @@
     /// </summary>
     public partial class LanguageRibbon : UserControl
     {
-        // List with all buttons
+        // Buttons that are locked and unlocked together by LockButtons and UnlockButtons
         private List<IButton> _unlockButtonList;
+
+        // Buttons that are currently locked by this ribbon
+        private List<IButton> _lockedButtonList;
 
         /// <summary>
         /// Each property returns the XAML-generated element directly, so reading it before
@@ -42,6 +46,8 @@
 
             _unlockButtonList.Add(EditButton);
             _unlockButtonList.Add(ResetButton);
+
+            _lockedButtonList = new List<IButton>();
         }
 
         public void TranslateControls(DataCollection dataCollection, string resourceName)
@@ -74,20 +80,65 @@
         [System.Obsolete("Durch CommandBindings obsolet geworden")]
         public void UnlockButtonsStartup()
         {
-            List<IButton> _unlockButtonList;
-
-            _unlockButtonList = new List<IButton>();
-
-            _unlockButtonList.Add(ResetButton);
+            UnlockButton(ResetButton);
         }
 
         public void LockButton(IButton buttonName)
         {
-            List<IButton> _unlockButtonList;
+            if (buttonName == null)
+            {
+                return;
+            }
 
-            _unlockButtonList = new List<IButton>();
+            SetButtonEnabled(buttonName, false);
 
-            _unlockButtonList.Add(buttonName);
+            if (!_lockedButtonList.Contains(buttonName))
+            {
+                _lockedButtonList.Add(buttonName);
+            }
+        }
+
+        public void UnlockButton(IButton buttonName)
+        {
+            if (buttonName == null)
+            {
+                return;
+            }
+
+            SetButtonEnabled(buttonName, true);
+
+            _lockedButtonList.Remove(buttonName);
+        }
+
+        public bool IsButtonLocked(IButton buttonName)
+        {
+            return _lockedButtonList.Contains(buttonName);
+        }
+
+        public void LockButtons()
+        {
+            foreach (var button in _unlockButtonList)
+            {
+                LockButton(button);
+            }
+        }
+
+        public void UnlockButtons()
+        {
+            foreach (var button in _unlockButtonList)
+            {
+                UnlockButton(button);
+            }
+        }
+
+        private static void SetButtonEnabled(IButton button, bool isEnabled)
+        {
+            var element = button as UIElement;
+
+            if (element != null)
+            {
+                element.IsEnabled = isEnabled;
+            }
         }
 
     }
